Every mouse button currently does the same thing on a real array element control: left, right and middle presses all open the numeric dialog. Flipping whether a single element is fixed, which is a common step while simulating, takes a full round trip through the dialog, and a stray middle press pops up a modal window. Only the left button should open the dialog. A right press should fix or release the element straight away, leaving its value unchanged. Other buttons should do nothing. Out-of-range elements must still be left alone.

Today `ConstructElement` attaches one `PreviewMouseDown` handler to each inline control, and the lambda ignores its event arguments entirely (`(_, _)`). Any press on the control runs the same path. If `viewModel.IsElementIndexInRange` holds, it reads `ElementIndex` once and preloads the shared `editorViewModel` with `ElementValue`, `IsFixed` and a title of the form `name[index]`. It then shows the `NumericVariableValueEditor`, and on acceptance writes both fixation and value back through `UpdateElementFixationByIndex` and `UpdateElementValueByIndex`. The button that caused the press plays no part.

That causes two problems. The middle button, and any other button that raises a mouse down, opens a modal dialog the user almost certainly did not ask for. The right button, the natural place for a quick secondary action, is wasted on the same dialog. Toggling fixation is the most frequent edit that needs no typed input, yet it costs a press, a checkbox change and an accept, plus a needless rewrite of the unchanged value.

PreviewMouseDown on a WPF element delivers a MouseButtonEventArgs, and `VariableLineElement` is probably a UIElement given that it exposes this event. So I can name the argument and read `e.ChangedButton`, which needs `System.Windows.Input` imported. The handler then branches on it. A right press toggles fixation directly. A left press falls through to the existing dialog path unchanged. Anything else returns immediately.

I considered pulling the dialog logic out into its own method so the lambda becomes a plain switch on the button. It reads nicely, but it moves thirty lines of working code only to add two branches, and the `elementIndex` capture and comments would have to travel with it. Instead I keep the dialog body where it is. I put the right-button branch first, then widen the existing guard to `e.ChangedButton != MouseButton.Left || !viewModel.IsElementIndexInRange`. The left-click path keeps every line it has, including the single read of `ElementIndex` and the rule that a false or null dialog result writes nothing.

The toggle itself goes into a small private static method next to the other members, since it needs nothing but the element view model. It repeats the range check, because a right press on an out-of-range element must be as inert as a left press is today. It reads `ElementIndex` once, for the same reason the dialog path does: the write must land on the element whose state was judged. It calls `UpdateElementFixationByIndex(!viewModel.IsFixed, elementIndex)`. The dialog preloads its checkbox from `viewModel.IsFixed` for the element at `ElementIndex`, so that property probably reflects the fixation of the current element, and negating it is the right toggle. The value is not written at all, which is the point. There is no dialog, so the float text is not reparsed and nothing can round-trip.

In the right-button branch I set `e.Handled = true`. The preview event has already tunnelled down to the control, but marking it handled keeps the matching bubbling MouseDown from reaching the text area as an ordinary press and moving the caret there. I leave the left-button path unmarked, exactly as today, so its interaction with the editor does not change.

Take an element whose `ElementIndex` is 3, in range, with `IsFixed` false and `VariableName` "speeds". Today a right press opens a dialog titled "speeds[3]" with the checkbox clear. The element only becomes fixed if the user ticks it and accepts, and then the value is written too. With the new lines the same press calls `UpdateElementFixationByIndex(true, 3)` at once, shows no dialog and leaves the value alone. A second right press calls it with false. A middle press today opens that same dialog; afterwards it returns without touching anything.

For an element whose index is out of range, a left press and a middle press return immediately, as they do now. A right press reaches the toggle method, fails the range check and returns without writing. It is still marked handled, which I think is correct: the press was aimed at the control, not at the text.

There are a few edge cases. A double right click raises two presses, so it toggles twice and ends where it started. That is consistent and no worse than a double left click today, where the second press lands on the modal dialog. The shared `editorViewModel` needs no adjustment after a toggle, because the left-click branch reloads `IsFixed` from the view model every time it opens. A right toggle followed by a left click therefore shows the new state. Property change notifications from the toggle still go through `OnViewModelPropertyChanged` to `UpdateControlsWidth`, as they would after a dialog edit.

Other parts need touching too. The header comment says that a click on a control opens the dialog, which will no longer be true for any button but the left, so I rewrite that sentence to describe all three cases. The comment above `editorViewModel` speaks of "clicks" and "the click handler"; I narrow it to left clicks and the left-click branch. Registration, `ClearVariableViewModels`, the regex and the dialog's input pattern stay untouched. `EditorView` only constructs the generator with no arguments, and that keeps working.

A test should pin down four cases on a constructed control with a registered in-range element. Raising PreviewMouseDown with the right button must call `UpdateElementFixationByIndex` with the negated `IsFixed` and the current index, must mark the event handled, and must never call `UpdateElementValueByIndex`. The middle button must cause no update and no dialog. An out-of-range element must ignore the right button. The left button must still reach the dialog path, which is easiest to check indirectly by confirming `editorViewModel` is reloaded with the element's title.

@@ -1,7 +1,9 @@
 /*
  * Turns <RealArrayElement>key</RealArrayElement> markers in the editor text into inline controls
- * for registered float array element view models. A click on a control opens a numeric dialog that
- * edits that single element. ConstructElement builds a control only for a key already registered
+ * for registered float array element view models. A left click on a control opens a numeric dialog
+ * that edits that single element, a right click toggles whether that element is fixed without a
+ * dialog, and other buttons are ignored. ConstructElement builds a control only for a key
+ * already registered
  * through AddVariableViewModels. Each control goes to AddControl, and property changes on
  * registered view models are forwarded to UpdateControlsWidth until ClearVariableViewModels
  * detaches them.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 using ICSharpCode.AvalonEdit.Rendering;
 using Jalmenex.STEditor.Infrastructure.Adapters.Simulation.ViewModels;
 using Jalmenex.STEditor.Infrastructure.Adapters.Validation;
@@ -45,13 +48,25 @@
         }
 
         VariableLineElement control = CreateInlineElement(viewModel);
-        // Made once per element and reused across clicks; the click handler reloads its fields
-        // each time, so a cancelled edit does not carry over.
+        // Made once per element and reused across left clicks; the left-click branch reloads its
+        // fields each time, so a cancelled edit does not carry over.
         var editorViewModel = new RealVariableEditorViewModel(_valueValidator, viewModel.VariableName);
 
-        control.PreviewMouseDown += (_, _) =>
+        control.PreviewMouseDown += (_, e) =>
                                     {
-                                        if (!viewModel.IsElementIndexInRange)
+                                        // A right press flips the fixation of the element at once
+                                        // and is marked handled so it does not go on to the text
+                                        // area as an ordinary mouse down.
+                                        if (e.ChangedButton == MouseButton.Right)
+                                        {
+                                            e.Handled = true;
+                                            ToggleElementFixation(viewModel);
+                                            return;
+                                        }
+
+                                        // Only the left button opens the dialog; other buttons
+                                        // leave the element alone.
+                                        if (e.ChangedButton != MouseButton.Left || !viewModel.IsElementIndexInRange)
                                         {
                                             return;
                                         }
@@ -84,6 +99,22 @@
         return new InlineObjectElement(match.Length, control);
     }
 
+    /// <summary>
+    /// Flips whether the element the view model currently points at is fixed, without opening the
+    /// dialog and without writing its value. Does nothing while the element index is out of range.
+    /// </summary>
+    private static void ToggleElementFixation(ArrayElementViewModel<float> viewModel)
+    {
+        if (!viewModel.IsElementIndexInRange)
+        {
+            return;
+        }
+
+        // Read once so that the new fixation lands on the element whose state was read.
+        int elementIndex = viewModel.ElementIndex;
+        viewModel.UpdateElementFixationByIndex(!viewModel.IsFixed, elementIndex);
+    }
+
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
     {
         var realViewModels = viewModels.OfType<ArrayElementViewModel<float>>().Where(item => item.VariableType == StType.Real);
